The tick of the behaviour node that targets the first actor on the path is hard to follow. The decision of when to fail and when to retarget is interleaved with fetching the game and map, filling the cached point list and setting up the collision mask. The check for an actor that is already the first target is also nested one level deeper than it needs to be. Make the tick read as a short sequence of decisions, with the path search kept apart from them. Every outcome must stay as it is today, including reuse of the cached list.

The tick does two different jobs in one body. One is a decision: fail if there is no path, fail if nobody is on it, fail if that actor is already the first target, otherwise take it as the target. The other is the mechanics of a query: get the map, build a list of points that starts with the actor's own position, make a mask, call NavMeshPathFinder and cast the result. The second job sits in the middle of the first, so a reader has to get through list handling and two sets of comments before reaching the next condition.

The game local shows the same tangle. It is fetched at the very top of the tick, before the path check, yet its only use is to reach the map for the search. When HasPathToFollow returns false, it has been fetched for nothing. That costs next to nothing, but it suggests the whole tick depends on the game when only the search does.

I want the search in a private method that takes the actor and returns the first actor found, or null. I call it FindBlockerOnPath, because the node already refers to that actor as the blocker. The game and map lookups, the refilling of m_pathToCheckCache and the mask all move there together, with their comments, since those explain why the actor's position goes in first. The tick keeps the local firstActorOnPath, so the null check after it reads as before.

The nested check is the smaller awkwardness. It asks whether there is a target group, and inside that whether element zero is the actor just found, with nothing in the outer block besides the inner test. Joining the two with a short-circuiting && says the same thing at one level. The order matters: HasTargetGroup has to come first, so that TargetGroup[0] is never read when there is no group. Folding the null test into the same condition is also possible, but I prefer to keep it separate, because the comment about not dropping the path again belongs only to the target comparison.

I considered having the new method build only the list of points and leaving the call in the tick. That would still leave the map and mask there, so the tick would keep most of its noise. I also considered a fresh list per search, which would let the method be free of state, but the field exists precisely so that the collection is refilled rather than allocated again. The method therefore stays an instance method and clears the list before adding to it.

Take an actor with LogicPosition x = 2 and z = 3, following a path of (5, 3) and (8, 3). Today the list handed to the finder is (2, 3), (5, 3), (8, 3), with a mask built from -1 and -1. The new method builds the same three points in the same order and passes the same mask. If the finder returns A and the group's first entry is A, both forms return Failure. If the first entry is B, or there is no group, both go on to retarget.

One ordering detail does move: the game is now read after the path check instead of before it. I take that to be harmless, since reading BehaviorTree.Game is probably a plain lookup, and the game was not dereferenced before the path check anyway. The map is still read before the cache is touched, and a result that is not a PhoenixActor still becomes null through the same cast.

A test should pin four outcomes: no path, a path with nobody on it, a blocker that is already the first target, and a blocker that is not. The first three give Failure and the last gives Success with the blocker in the group. Ticking the same node twice with different paths is worth adding too, since it would show points from the first search leaking into the second if the clearing were ever lost.

@@ -18,8 +18,6 @@
 
         protected override BehaviorStatus OnTick()
         {
-            PhoenixGame game = BehaviorTree.Game as PhoenixGame;
-
             PhoenixActor actor = BehaviorTree.BTContext.Actor as PhoenixActor;
 
             if (actor.HasPathToFollow() == false)
@@ -27,19 +25,7 @@
                 return BehaviorStatus.Failure;
             }
 
-            Map map = game.Map;
-
-            //Pathknow vraci vzdy o jednu nalezenou jednotku vic, tak sem to jednoduche vyresil
-            //Tady proto zde udelam svuj list. Pozice jednotky z + pozice pathuu. Vyresi nam to problem u nalezeni kolize s jednotkou, kde stojim.
-            m_pathToCheckCache.Clear();
-            // The actor's own position is put first so the check also covers the segment from
-            // where it stands to the first waypoint.
-            m_pathToCheckCache.Add(new Vector2(actor.LogicPosition.x, actor.LogicPosition.z));
-            m_pathToCheckCache.AddRange(actor.PathToFollow);
-
-            // najdu prvni jednotku na pathu
-            CollisionMask mask = new CollisionMask(-1, -1);
-            PhoenixActor firstActorOnPath = NavMeshPathFinder.FindFirstActorOnPath(map.NavMesh, m_pathToCheckCache, mask) as PhoenixActor;
+            PhoenixActor firstActorOnPath = FindBlockerOnPath(actor);
 
             if (firstActorOnPath == null)
             {
@@ -48,12 +34,9 @@
 
             // Fails when that actor is already the first target, so the path is not dropped again
             // for nothing.
-            if (actor.HasTargetGroup)
+            if (actor.HasTargetGroup && actor.TargetGroup[0] == firstActorOnPath)
             {
-                if (actor.TargetGroup[0] == firstActorOnPath)
-                {
-                    return BehaviorStatus.Failure;
-                }
+                return BehaviorStatus.Failure;
             }
 
             // The path is dropped before retargeting so movement does not carry on past the
@@ -72,5 +55,27 @@
 
             return BehaviorStatus.Success;
         }
+
+        /// <summary>
+        /// Finds the first actor on the given actor's path, searching from where it stands.
+        /// Returns null when there is none.
+        /// </summary>
+        private PhoenixActor FindBlockerOnPath(PhoenixActor actor)
+        {
+            PhoenixGame game = BehaviorTree.Game as PhoenixGame;
+            Map map = game.Map;
+
+            //Pathknow vraci vzdy o jednu nalezenou jednotku vic, tak sem to jednoduche vyresil
+            //Tady proto zde udelam svuj list. Pozice jednotky z + pozice pathuu. Vyresi nam to problem u nalezeni kolize s jednotkou, kde stojim.
+            m_pathToCheckCache.Clear();
+            // The actor's own position is put first so the check also covers the segment from
+            // where it stands to the first waypoint.
+            m_pathToCheckCache.Add(new Vector2(actor.LogicPosition.x, actor.LogicPosition.z));
+            m_pathToCheckCache.AddRange(actor.PathToFollow);
+
+            // najdu prvni jednotku na pathu
+            CollisionMask mask = new CollisionMask(-1, -1);
+            return NavMeshPathFinder.FindFirstActorOnPath(map.NavMesh, m_pathToCheckCache, mask) as PhoenixActor;
+        }
     }
 }
